Freeing a port currently kills every process that holds that port number, over TCP and UDP alike. A TCP server that only needs its own listening port can therefore terminate an unrelated program that happens to use the same number for UDP. It also keeps waiting on that UDP holder. Callers should be able to say which transport they care about: TCP only, UDP only, or both as today. Only matching holders should be killed and waited for. Calls that name no protocol must behave exactly as they do now.

KillByPort takes only a port number. On each of its at most 50 rounds it asks getNetStatPorts for every TCP and UDP line netstat prints. It keeps the entries whose Port equals the requested one and whose PID is positive and not our own, kills each of them, and sleeps 100 ms. Protocol plays no part in that filter. It is only used to recognise lines in the parser, which accepts any first column starting with "tcp" or "udp" in lower case, and in the log message.

That is too broad for a server that binds a TCP port. TCP and UDP port numbers are separate namespaces. A process holding UDP 5000 does not stop anyone from listening on TCP 5000, yet today it gets killed. The waiting is affected as well. The loop ends only when the filtered list is empty, so any holder it does not mean to care about still counts toward keeping it going.

What is wanted is a way to say which transport matters, while keeping today's behaviour as the default. The websocket code calls KillByPort(hostPort) with the port alone. That call has to compile and act the same. An optional parameter whose default means both protocols gives exactly that. For the parameter type I prefer a small enum with Any, Tcp and Udp over a free string. A string would invite spellings like "TCP", "tcp6" or "TCPv6" that the code then has to normalise and that could silently match nothing. The enum makes the three meaningful choices explicit.

The protocol filter belongs in getNetStatPorts, not in the FindAll inside KillByPort. The parser already has a protocol test: the check that skips lines whose first column starts with neither "tcp" nor "udp". I can turn that test into one helper that takes the wanted protocol. The Any case then reproduces the current condition exactly, and the narrower cases test only one prefix. The existing no-argument getNetStatPorts stays as an overload that passes Any, so anything else that lists ports keeps getting TCP and UDP lines. The new overload takes the protocol, and KillByPort calls it with whatever it was given. Because the holders list is built from the filtered output, both the killing and the loop's exit condition follow the chosen protocol.

I also consider asking netstat itself to restrict the output. Windows has -p with a protocol name and Linux has -t and -u. But on Windows "-p TCP" leaves out TCPv6 lines, so IPv6 listeners would be missed unless netstat runs twice. The Linux flags are a separate spelling to maintain. The arguments passed to netstat therefore stay as they are, and the filtering happens on the parsed protocol column. The prefix test handles every variant seen in practice: "TCP" and "TCPv6" on Windows, "tcp" and "tcp6" elsewhere, and the same pattern for UDP.

Take a concrete case: port 5000 with PID 100 listening on TCP and PID 200 bound to UDP. With the current lines, KillByPort(5000) collects both, kills 100 and 200, and returns once neither shows up. With the new lines, KillByPort(5000) with no protocol does the same, because the default is Any. KillByPort(5000, PortProtocol.Tcp) collects only PID 100, kills it, and returns on the next round as soon as no TCP line for port 5000 has a positive foreign PID. PID 200 is untouched. The same call when only PID 200 exists finds no holders on the first round and returns immediately, without killing anything.

A few edge cases need thought. Header lines such as "Proto  Local Address" and the Unix socket section on Linux still fail the prefix test for every choice, so they stay skipped. On Linux a UDP line has no State column, but the PID/program field is still last, so the PID parsing is unaffected by the filter. Windows TIME_WAIT lines report PID 0 and remain excluded by the existing PID > 0 condition, whatever protocol is chosen. The helper lower-cases the column before testing, as the current condition does, so mixed-case output behaves as before.

The enum goes in the same namespace next to ProcManager and is internal like the class, so the optional parameter's type is accessible wherever KillByPort is. The summary comments on KillByPort and on the new getNetStatPorts overload need updating, because "every other process that holds the given port" is no longer true when a protocol is named. The websocket caller could later pass Tcp, but that is its own decision. Nothing in this class forces it.

A test should pin down three things using canned netstat lines. First, Any accepts exactly the lines the old condition accepted, including "TCPv6" and "udp6". Second, Tcp rejects "UDP" and "udp6" lines while accepting both TCP spellings. Third, Udp does the reverse. For KillByPort, the check is that a UDP-only holder survives a Tcp-restricted call and that the call returns on the first round.

@@ -5,20 +5,31 @@
 
 namespace CamsFpHandler
 {
+    /// <summary>
+    /// Transport protocols that can be picked out of the netstat output
+    /// </summary>
+    enum PortProtocol
+    {
+        Any,
+        Tcp,
+        Udp
+    }
+
     class ProcManager
     {
         /// <summary>
-        /// To kill every other process that holds the given port, and wait until none holds it
+        /// To kill every other process that holds the given port over the given protocol, and wait until none holds it
         /// </summary>
         /// <param name="port"></param>
-        public static void KillByPort(int port)
+        /// <param name="protocol">Any kills TCP and UDP holders alike</param>
+        public static void KillByPort(int port, PortProtocol protocol = PortProtocol.Any)
         {
             int ownPID = Process.GetCurrentProcess().Id;
             // A killed process lets go of the port only once it has exited, so the port is checked again
             // for at most five seconds.
             for (int attempt = 0; attempt < 50; attempt++)
             {
-                List<PRC> holders = getNetStatPorts().FindAll(prc => prc.Port == port && prc.PID > 0 && prc.PID != ownPID);
+                List<PRC> holders = getNetStatPorts(protocol).FindAll(prc => prc.Port == port && prc.PID > 0 && prc.PID != ownPID);
                 if (holders.Count == 0)
                 {
                     return;
@@ -45,6 +56,16 @@
         /// <returns></returns>
         public static List<PRC> getNetStatPorts()
         {
+            return getNetStatPorts(PortProtocol.Any);
+        }
+
+        /// <summary>
+        /// To list the connections of the machine with netstat, restricted to one transport protocol
+        /// </summary>
+        /// <param name="protocol">Any lists TCP and UDP alike</param>
+        /// <returns></returns>
+        public static List<PRC> getNetStatPorts(PortProtocol protocol)
+        {
             bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             ProcessStartInfo startInfo = new ProcessStartInfo("netstat", windows ? "-a -n -o" : "-a -n -p");
             startInfo.UseShellExecute = false;
@@ -58,7 +79,7 @@
                 while ((line = netstat.StandardOutput.ReadLine()) != null)
                 {
                     String[] columns = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (columns.Length < 4 || !(columns[0].ToLower().StartsWith("tcp") || columns[0].ToLower().StartsWith("udp")))
+                    if (columns.Length < 4 || !matchesProtocol(columns[0], protocol))
                     {
                         continue;
                     }
@@ -76,5 +97,25 @@
             }
             return ports;
         }
+
+        /// <summary>
+        /// To tell whether a netstat protocol column (TCP, TCPv6, tcp6, udp, ...) belongs to the wanted protocol
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="protocol"></param>
+        /// <returns></returns>
+        private static bool matchesProtocol(String column, PortProtocol protocol)
+        {
+            String name = column.ToLower();
+            switch (protocol)
+            {
+                case PortProtocol.Tcp:
+                    return name.StartsWith("tcp");
+                case PortProtocol.Udp:
+                    return name.StartsWith("udp");
+                default:
+                    return name.StartsWith("tcp") || name.StartsWith("udp");
+            }
+        }
     }
 }
